TryParse on cell addresses works by calling Parse and swallowing whatever it throws, so any malformed address costs a thrown and caught exception. The formula tokenizer probably tries every token as an address, and most tokens are not addresses. Parse also has two separate blocks that reject a zero column and a zero row with the same exception. I'd like Parse and TryParse to share one parsing routine that can fail quietly, and the repeated zero checks folded into one. Every address must still parse, or be rejected, exactly as it is today, with the same exceptions from Parse.

Parse matches the address against addressRegex and throws FormatException if it does not match. It reads the digit group with int.Parse, which throws OverflowException for digit runs too large for an int. It builds the column from the letters. Then it has two back-to-back blocks, one for column == 0 and one for row == 0, and each throws an ArgumentOutOfRangeException naming addr. TryParse wraps a call to Parse in a bare try/catch and turns any exception into false with a null address. So the quiet path pays for the loud one on every failure. The tokenizer probably feeds it arbitrary tokens through TryParse, so that failure path is the common case there.

I want one private routine, ParseCore, that does the parsing once and takes a throwOnError flag. Parse calls it with the flag set and returns the address it produces. TryParse calls it with the flag clear and returns its result directly. At each point where parsing can fail, the routine either throws what Parse throws today or returns false. This is the usual shape for a Parse/TryParse pair in .NET, and it keeps every exception type, message and parameter name that Parse produces unchanged.

I considered a simpler alternative: have the core return an error code and let Parse map codes to exceptions. The trouble is the overflow case. A hand-made OverflowException carries a different default message from the one int.Parse produces. Keeping the real int.Parse call on the throwing path, and using int.TryParse only on the quiet path, avoids inventing any exception text. Both calls use the same default number style and culture, and the regex only lets ASCII digits through, so they accept and reject the same strings.

A null address needs care. Today Parse(null) fails inside addressRegex.Match with an ArgumentNullException for its input parameter, and TryParse(null) catches that and returns false. In ParseCore, a null address with the flag clear returns false before Match is reached. With the flag set, null falls through to Match, which throws exactly as before. I state that in a comment so nobody adds a null guard that changes the parameter name Parse reports.

The two zero checks throw the identical exception with the identical parameter name. Neither check has side effects, so their order never shows to a caller. They merge into a single column == 0 || row == 0 condition. The comment on it still explains why each can be zero: column only when the unchecked letter arithmetic wraps, and row when the digits are "0" or "000". After that check the routine stores new CSVCellAddress(row, column) in caddr and returns true. The constructor's own zero checks cannot fire on that path.

Take "bz12". Today Parse upper-cases the letters to BZ, computes 2*26 + 26 = 78, reads row 12 and returns an address with Row 12 and Column 78. With ParseCore the arithmetic is the same, so Parse gives 78 and 12 again, and TryParse returns true with the same address, now without a try block around it.

Take "A0". Today the regex matches, row is 0 and column is 1. The column check passes and the row check throws ArgumentOutOfRangeException for addr, which TryParse catches and reports as false. With ParseCore, Parse("A0") still throws ArgumentOutOfRangeException for addr from the merged check, and TryParse("A0") returns false with a null address without any exception. "12" still fails the regex, giving FormatException from Parse and false from TryParse. "A99999999999" still gives OverflowException from Parse and now plain false from TryParse.

One behaviour stays as it is on purpose. A very long run of letters can wrap the column to a negative non-zero value, and that passes both today's check and the merged one. Callers see no difference from this refactor. The existing tests for BZ12, bz12, AA1, A0, "12" and TryParse("A0") already describe these behaviours and should keep passing unchanged. A test worth adding is that TryParse(null) and TryParse with an overlong row both return false with a null address, since those two now take paths of their own instead of a catch-all.

@@ -51,14 +51,44 @@
         /// </summary>
         public static CSVCellAddress Parse(string addr)
         {
+            CSVCellAddress caddr;
+            ParseCore(addr, true, out caddr);
+            return caddr;
+        }
+
+        /// <summary>
+        /// Shared by Parse and TryParse. With throwOnError set, each failure throws the same
+        /// exception Parse has always thrown; without it, each failure returns false and leaves
+        /// caddr null.
+        /// </summary>
+        private static bool ParseCore(string addr, bool throwOnError, out CSVCellAddress caddr)
+        {
+            caddr = null;
+            // With throwOnError set, Match below throws ArgumentNullException for a null address.
+            if (addr == null && !throwOnError)
+            {
+                return false;
+            }
             Match m = addressRegex.Match(addr);
             if (!m.Success)
             {
-                throw new FormatException();
+                if (throwOnError)
+                {
+                    throw new FormatException();
+                }
+                return false;
             }
-            // int.Parse throws OverflowException for digit runs beyond int range, which TryParse
-            // turns into false.
-            int row = int.Parse(m.Groups[2].Value);
+            // int.Parse throws OverflowException for digit runs beyond int range; without
+            // throwOnError, int.TryParse reports the same runs as false instead.
+            int row;
+            if (throwOnError)
+            {
+                row = int.Parse(m.Groups[2].Value);
+            }
+            else if (!int.TryParse(m.Groups[2].Value, out row))
+            {
+                return false;
+            }
             int column = 0;
             string letters = m.Groups[1].Value.ToUpper();
             for (int i = 0, n = letters.Length; i < n; ++i)
@@ -72,17 +102,18 @@
                 column += ch - 64; // 0x41 is 65, so this is 'A' == 1, etc
             }
             // The regex requires at least one letter, so column is at least 1 here unless overflow
-            // wrapped it to zero.
-            if (column == 0)
+            // wrapped it to zero. A row of "0" or "000" matches the pattern, so it has to be
+            // rejected here too.
+            if (column == 0 || row == 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(addr)); 
+                if (throwOnError)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(addr));
+                }
+                return false;
             }
-            // A row of "0" or "000" matches the pattern, so it has to be rejected here.
-            if (row == 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(addr));
-            }
-            return new CSVCellAddress(row, column);
+            caddr = new CSVCellAddress(row, column);
+            return true;
         }
 
         /// <summary>
@@ -91,18 +122,9 @@
         /// </summary>
         public static bool TryParse(string addr, out CSVCellAddress caddr)
         {
-            // Any exception from Parse, including a null argument, is reported as false with a
-            // null address.
-            try
-            {
-                caddr = CSVCellAddress.Parse(addr);
-                return true;
-            }
-            catch
-            {
-                caddr = null;
-                return false;
-            }
+            // Every input Parse would reject, including a null argument, is reported as false with
+            // a null address, without throwing and catching an exception.
+            return ParseCore(addr, false, out caddr);
         }
 
         public override bool Equals(object obj)
